The medical-expense window can only be driven with the mouse. Nothing creates new claims, edits, deletes, prints or exports from the keyboard, and nothing steps between years that way. In the entry form, pressing Enter in a field does nothing, Escape does not close it, and the labels cannot be used to jump to their fields. Whoever types in a pile of bills has to reach for the mouse for every claim. The window should get a consistent set of shortcuts that the button tooltips show. The entry form should allow Enter-to-next-field, Escape to close, a key to validate, and access keys on its labels. A shortcut should never reach a button the user could not click at that moment.

Today, InitializeComponent builds the whole window in code. It creates each control, attaches the Click, focus and key handlers that the rest of the class defines, places everything in the header, the employee strip, the three tabs and the hidden entry form held in _blocFormation, and sets captions and bindings. The only key handling it wires up is tbChercher.PreviewKeyUp and the three tbValeurFiltre PreviewKeyUp handlers. These serve searching and filtering. Nothing maps a key to btNouveau, btModifer, btSupprimer, the print and export buttons, or the btPrecedent and btSuivant year buttons. As far as these lines show, Ctrl+N on the "Suivi frais" tab does nothing.

The entry form is where this costs the most. It is a stack of label and field pairs: reference, date, nature, rate, invoiced amount, amount to reimburse, beneficiary, reimbursed amount, provider, paid and observations. Its TextBoxes do not accept returns, so Enter in tbMontantFacture is simply ignored. Tab is the only way forward. Closing the form means clicking btQuitF, and saving means clicking btValider. The labels have no Target, so they carry no access keys either.

I keep all of this in the view file, because this file already owns every control and every attachment of handlers. I add two PreviewKeyDown handlers. One is on the window itself and one is on _blocFormation. I also add a small helper that clicks a button on the user's behalf. I do not add InputBindings or RoutedCommands. The existing handlers are plain Click handlers, and several are shared and depend on the sender: btPrecSuivant_Click serves both year buttons, btManip_Click serves the three edit buttons, and btImprimer1_Click serves btImpRapport and btImprimer1. Rebuilding them as commands would mean touching the code-behind. Raising ButtonBase.ClickEvent on the button itself makes the existing handler run with that button as the sender, exactly as it does after a mouse click.

The helper is Declencher. It refuses a null button, a disabled one or one that is not visible, and in that case it returns false, so the key is not marked handled. That is how "never reach a button the user could not click" gets enforced. If the other code disables btModifer when no row is selected, Ctrl+M follows that rule for free. Before raising Click, the helper focuses the button. A mouse press on a button focuses it too, so the field being left runs its LostFocus handler first. This matters here: tbMontantFacture_LostFocus and tbMontantRembours_LostFocus probably recompute or reformat amounts, and btValider_Click probably relies on that. Without the Focus call, Ctrl+S typed straight from tbMontantRembours would validate before that work ran.

The window handler reads the key through e.SystemKey when e.Key is Key.System, because Alt combinations arrive that way. The modifiers come from Keyboard.Modifiers. While _blocFormation is visible, only two keys count. Escape with no modifier clicks btQuitF, unless a drop-down list is open. Ctrl+S or Ctrl+Enter clicks btValider. Then the handler returns, so the tab buttons that lie under the form cannot be triggered through it. This also covers a mouse gap in the layout: the form is only 560 wide and leaves parts of the tabs uncovered, but keyboard shortcuts will not reach them.

With the form closed, Alt+Left and Alt+Right step through years with btPrecedent and btSuivant. I avoid Ctrl+PageUp and Ctrl+PageDown because the TabControl uses those to switch tabs, and plain arrows or Ctrl+arrows already mean something inside text boxes. Ctrl+N, Ctrl+M, Ctrl+Suppr and Ctrl+R apply only to the first tab, where btNouveau, btModifer, btSupprimer and btImpRapport sit. Ctrl+P picks the print button of the selected tab: btImprimer1, btImprimer2 or btImprimer3. Ctrl+E picks btExporter2 or btExporter3. A SelectedIndex of -1 gives null, so nothing happens. Ctrl+F focuses tbChercher on the first tab or tbValeurFiltre on the third, and selects its text. Focusing tbChercher also fires tbChercher_GotFocus, which presumably clears the placeholder text, just as a click would.

Ctrl+Delete needs special care. Inside a text box it deletes the next word. If I took it over everywhere, someone in tbChercher could trigger btSupprimer by accident. The Delete case therefore skips when e.OriginalSource is a TextBoxBase, which is why Primitives joins the usings next to System.Windows.Input. The other Ctrl letters I chose have no text-editing meaning in WPF text boxes.

For Enter in the form, the window handler leaves a plain Enter untouched. It then tunnels on to the Border's handler. That handler acts only on a plain Enter whose OriginalSource is a TextBoxBase or a CheckBox. This covers the bare TextBoxes, the inner text box of the editable ComboBoxes and, probably, the DatePicker's inner text box. It moves focus with MoveFocus(Next), so the LostFocus handlers run just as they do on Tab. It does nothing while any of tbNatureRembours, tbBeneficiaire, tbPrestataire or dpDateRembours has its drop-down open, because Enter must then pick the highlighted item. The field after tbObservations is btValider, since lbtrait1 and lbvide are labels and not focusable. So Enter on the last field lands on the button, and a second Enter clicks it by the button's own behaviour. The DatePicker's calendar button and the ComboBox toggle are probably not tab stops, which still has to be checked on a live form.

The form's labels receive access keys and a Target. The letters are R for Référence, D for Date, N for Nature, T for Taux, F for Facture, B for Bénéficiaire, m in "Re_mboursé", P for Prestataire, y in "Pa_yé" and O for Observations. These letters are all distinct. The underscore does not show in the rendered caption, so the visible text stays as it is. "Mont. à rembourser" gets neither an access key nor a Target, because tbMontantARembours is read-only. In the report tab, "Filtre 1/2/3" become "Filtre _1/_2/_3" and target their cbVariableFiltre combo boxes. The three filter labels sit on the third tab only, so the digits do not compete with the form's letters.

Every shortcut is shown in a tooltip on its button: "Ctrl+N" on btNouveau, "Ctrl+P" on each print button, "Alt+Gauche" and "Alt+Droite" on the year buttons, "Échap" on btQuitF and "Ctrl+S ou Ctrl+Entrée" on btValider. This way users can find the shortcuts without documentation. I also extend the file header comment and the laGrid field comment. The latter now says that shortcuts are limited while the form is shown, so both comments stay true.

Here are two examples. On the first tab, with a row selected and btModifer enabled, Ctrl+M today passes through with no effect. Afterwards, btModifer takes focus and btManip_Click runs with btModifer as sender, exactly as a click. If btModifer is disabled, Declencher returns false and the key stays unhandled, as before. In the open form, with the caret in tbMontantFacture, Enter today does nothing. Afterwards, focus moves to tbMontantARembours and tbMontantFacture_LostFocus fires on the way out.

A test should check several things. Ctrl+Suppr inside tbChercher still deletes a word and does not delete a claim. Escape with the nature drop-down open only closes the list. Ctrl+N with the form visible does nothing. Ctrl+S from tbMontantRembours saves the recomputed amount. Ctrl+P on each tab reaches that tab's own print button.

@@ -3,6 +3,8 @@
  * its event handlers, nests controls into panels and three tabs, and sets captions, sizes and
  * starting visibility. It also binds fields to named columns of whatever DataContext they inherit.
  * Controls must exist before the local Placer and Lier helpers use them.
+ * It also gives the window its keyboard shortcuts, and the entry form its access keys and its
+ * Enter-to-next-field behaviour; each button's tooltip shows its shortcut.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,8 @@
 
 using Microsoft.Win32;
 using System.Windows.Media.Animation;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace Salaire_
@@ -30,7 +34,8 @@
         /// <summary>
         /// Three rows: header (auto), employee strip (auto), then the remaining space. The tabs and
         /// the collapsed entry form share that last row. The form is added after the tabs, so it
-        /// draws over them when shown.
+        /// draws over them when shown. While it is shown, the window's keyboard shortcuts are
+        /// limited to closing and validating it.
         /// </summary>
         Grid laGrid;
         TabControl tbContFrais;
@@ -206,6 +211,7 @@
             lbLeTotalvidRap = new Label();
 
             _blocFormation = new Border();
+            _blocFormation.PreviewKeyDown += blocFormation_PreviewKeyDown;
             wpFormation = new WrapPanel();
             lbTitre = new Label();
             lbTitreBis = new Label();
@@ -286,6 +292,7 @@
             Lier(tbMatricule, TextBox.TextProperty, "NumMatricule"); Lier(tbSecu, TextBox.TextProperty, "NumSecu"); Lier(tbGradeEmp, TextBox.TextProperty, "GradeEmp");
             Placer(wpAnnee, btPrecedent, lbPrecSuiv, btSuivant); wpAnnee.VerticalAlignment = VerticalAlignment.Center;
             btPrecedent.Name = "btPrecedent"; btPrecedent.Content = "<<"; btPrecedent.Width = 30; lbPrecSuiv.Width = 60; btSuivant.Name = "btSuivant"; btSuivant.Content = ">>"; btSuivant.Width = 30;
+            btPrecedent.ToolTip = "Alt+Gauche"; btSuivant.ToolTip = "Alt+Droite";
 
             //les onglets
             tbContFrais.Margin = new Thickness(5);
@@ -304,6 +311,7 @@
             Placer(wpBouton1, btNouveau, btModifer, btSupprimer, btImpRapport, btImprimer1);
             btNouveau.Name = "btNouveau"; btNouveau.Content = "Nouveau"; btModifer.Name = "btModifer"; btModifer.Content = "Modifier"; btSupprimer.Name = "btSupprimer"; btSupprimer.Content = "Supprimer";
             btImpRapport.Name = "btImpRapport"; btImpRapport.Content = "Demande de remboursement"; btImprimer1.Name = "btImprimer1"; btImprimer1.Content = "Imprimer";
+            btNouveau.ToolTip = "Ctrl+N"; btModifer.ToolTip = "Ctrl+M"; btSupprimer.ToolTip = "Ctrl+Suppr"; btImpRapport.ToolTip = "Ctrl+R"; btImprimer1.ToolTip = "Ctrl+P"; btChercher.ToolTip = "Ctrl+F";
             Placer(_wpTotaux, lbtotal, lbLeTotalFacture, lbLeTotal, lbLeTotalRembour, lbLeTotalvid);
             lbtotal.Content = "Totaux des montants : "; lbtotal.Width = 200; lbLeTotalFacture.Width = 120; lbLeTotal.Width = 30; lbLeTotalRembour.Width = 120;
 
@@ -313,6 +321,7 @@
             lbLocalisation.Content = "Localisation"; lbLocalisation.FontWeight = FontWeights.Bold; lbLocalisation.Width = 320; dgLocal.Width = 320; lbcumul2.Content = "Cumul remboursé :";
             wpPlan21.Width = 720; Placer(wpPlan21, wpBouton2, dgParPerso, wptot, wpbudg);
             Placer(wpBouton2, btImprimer2, btExporter2); btImprimer2.Content = "Imprimer"; btExporter2.Content = "Exporter";
+            btImprimer2.ToolTip = "Ctrl+P"; btExporter2.ToolTip = "Ctrl+E";
             Placer(wptot, lbtotal2, lblebud, lbLetot, lblereliq); Placer(wpbudg, lbtotalbudg2, lblebudPrev, lbLetotRemb, lblereliqPrevi);
             lbtotal2.Content = "Totaux des montants : "; lbtotalbudg2.Content = "Budget :";
             foreach (Label _lb in new Label[] { lbtotal2, lbtotalbudg2 }) _lb.Width = 200;
@@ -322,9 +331,11 @@
             WrapPanel _wpTotauxRap = new WrapPanel();
             Placer(wpPlan31, wpFiltre, wpBouton3, dgAllForRapport, _wpTotauxRap);
             Placer(wpFiltre, lbFiltre, cbVariableFiltre, tbValeurFiltre, lbFiltre1, cbVariableFiltre1, tbValeurFiltre1, lbFiltre2, cbVariableFiltre2, tbValeurFiltre2, btFiltrer);
-            lbFiltre.Content = "Filtre 1 :"; lbFiltre1.Content = "Filtre 2 :"; lbFiltre2.Content = "Filtre 3 :"; btFiltrer.Content = "Filtrer";
+            lbFiltre.Content = "Filtre _1 :"; lbFiltre1.Content = "Filtre _2 :"; lbFiltre2.Content = "Filtre _3 :"; btFiltrer.Content = "Filtrer";
+            lbFiltre.Target = cbVariableFiltre; lbFiltre1.Target = cbVariableFiltre1; lbFiltre2.Target = cbVariableFiltre2;
             foreach (Control _ct in new Control[] { cbVariableFiltre, tbValeurFiltre, cbVariableFiltre1, tbValeurFiltre1, cbVariableFiltre2, tbValeurFiltre2 }) { _ct.Width = 120; _ct.Margin = new Thickness(0, 3, 3, 3); }
             Placer(wpBouton3, btImprimer3, btExporter3); btImprimer3.Content = "Imprimer"; btExporter3.Content = "Exporter";
+            btImprimer3.ToolTip = "Ctrl+P"; btExporter3.ToolTip = "Ctrl+E";
             Placer(_wpTotauxRap, lbEnreg, lbLeTotalFactureRap, lbLeTotalRap, lbLeTotalRembourRap, lbLeTotalvidRap);
             lbEnreg.Width = 200; lbLeTotalFactureRap.Width = 120; lbLeTotalRap.Width = 30; lbLeTotalRembourRap.Width = 120;
 
@@ -337,8 +348,11 @@
             lbTitre.Width = 290; lbTitre.FontWeight = FontWeights.Bold; lbTitreBis.Width = 110; lbTitreBis.FontWeight = FontWeights.Bold; lbLannee.Width = 60; btQuitF.Content = "Fermer"; btQuitF.Width = 70;
             foreach (Label _lb in new Label[] { lbtrait, lbtrait1 }) { _lb.Width = 540; _lb.Height = 2; _lb.Background = Brushes.Gray; _lb.Margin = new Thickness(0, 3, 0, 3); }
             foreach (TextBox _tb in new TextBox[] { tbLien, tbcleAnne, tbcleMatr, tbProvisionPresta }) _tb.Visibility = Visibility.Collapsed;
-            lbRef.Content = "Référence :"; lbDateRembours.Content = "Date :"; lbNatureRembours.Content = "Nature :"; lbTaux.Content = "Taux(%) :"; lbMontantFacture.Content = "Facture :";
-            lbMontantARembours.Content = "Mont. à rembourser :"; lbBeneficiaire.Content = "Bénéficiaire :"; lbMontantRembours.Content = "Remboursé :"; lbPrestataire.Content = "Prestataire :"; lbisValide.Content = "Payé :"; lbObservations.Content = "Observations :";
+            lbRef.Content = "_Référence :"; lbDateRembours.Content = "_Date :"; lbNatureRembours.Content = "_Nature :"; lbTaux.Content = "_Taux(%) :"; lbMontantFacture.Content = "_Facture :";
+            lbMontantARembours.Content = "Mont. à rembourser :"; lbBeneficiaire.Content = "_Bénéficiaire :"; lbMontantRembours.Content = "Re_mboursé :"; lbPrestataire.Content = "_Prestataire :"; lbisValide.Content = "Pa_yé :"; lbObservations.Content = "_Observations :";
+            lbRef.Target = tbReference; lbDateRembours.Target = dpDateRembours; lbNatureRembours.Target = tbNatureRembours; lbTaux.Target = tbTaux; lbMontantFacture.Target = tbMontantFacture;
+            lbBeneficiaire.Target = tbBeneficiaire; lbMontantRembours.Target = tbMontantRembours; lbPrestataire.Target = tbPrestataire; lbisValide.Target = ckbisValide; lbObservations.Target = tbObservations;
+            btQuitF.ToolTip = "Échap"; btValider.ToolTip = "Ctrl+S ou Ctrl+Entrée";
             foreach (Label _lb in new Label[] { lbRef, lbDateRembours, lbNatureRembours, lbTaux, lbMontantFacture, lbMontantARembours, lbBeneficiaire, lbMontantRembours, lbPrestataire, lbisValide, lbObservations }) _lb.Width = 150;
             foreach (Control _ct in new Control[] { tbReference, dpDateRembours, tbNatureRembours, tbTaux, tbMontantFacture, tbMontantARembours, tbBeneficiaire, tbMontantRembours, tbPrestataire, ckbisValide, tbObservations }) { _ct.Width = 370; _ct.Margin = new Thickness(0, 2, 0, 2); }
             tbNatureRembours.Name = "tbNatureRembours"; tbBeneficiaire.Name = "tbBeneficiaire"; tbPrestataire.Name = "tbPrestataire";
@@ -351,6 +365,7 @@
             Lier(tbLien, TextBox.TextProperty, "LienEmploye"); Lier(tbPrestataire, ComboBox.TextProperty, "Prestataire"); Lier(ckbisValide, CheckBox.IsCheckedProperty, "isValide");
             Lier(tbObservations, TextBox.TextProperty, "Observations"); Lier(tbcleAnne, TextBox.TextProperty, "AnneeSuivi"); Lier(tbcleMatr, TextBox.TextProperty, "NumIdent");
 
+            PreviewKeyDown += Raccourcis_PreviewKeyDown;
             Content = laGrid;
 
             void Placer(Panel _parent, params UIElement[] _enfants)
@@ -364,5 +379,96 @@
                 _element.SetBinding(_propriete, new Binding(_colonne) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit, ConverterCulture = System.Globalization.CultureInfo.CurrentCulture });
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the window. While the entry form is shown only Escape (Fermer) and
+        /// Ctrl+S or Ctrl+Enter (Valider) apply; otherwise the keys reach the buttons of the current tab
+        /// and the year buttons. A shortcut does nothing when its button is disabled or hidden.
+        /// </summary>
+        void Raccourcis_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            Key _touche = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys _modif = Keyboard.Modifiers;
+
+            if (_blocFormation.Visibility == Visibility.Visible)
+            {
+                if (_touche == Key.Escape && _modif == ModifierKeys.None && !ListeDeroulanteOuverte())
+                    e.Handled = Declencher(btQuitF);
+                else if (_modif == ModifierKeys.Control && (_touche == Key.S || _touche == Key.Enter))
+                    e.Handled = Declencher(btValider);
+                return;
+            }
+
+            int _onglet = tbContFrais.SelectedIndex;
+            if (_modif == ModifierKeys.Alt)
+            {
+                if (_touche == Key.Left) e.Handled = Declencher(btPrecedent);
+                else if (_touche == Key.Right) e.Handled = Declencher(btSuivant);
+                return;
+            }
+            if (_modif != ModifierKeys.Control) return;
+            switch (_touche)
+            {
+                case Key.N:
+                    if (_onglet == 0) e.Handled = Declencher(btNouveau);
+                    break;
+                case Key.M:
+                    if (_onglet == 0) e.Handled = Declencher(btModifer);
+                    break;
+                case Key.Delete:
+                    // Ctrl+Suppr keeps its word-deleting meaning inside a text box
+                    if (_onglet == 0 && !(e.OriginalSource is TextBoxBase)) e.Handled = Declencher(btSupprimer);
+                    break;
+                case Key.R:
+                    if (_onglet == 0) e.Handled = Declencher(btImpRapport);
+                    break;
+                case Key.P:
+                    e.Handled = Declencher(_onglet == 0 ? btImprimer1 : _onglet == 1 ? btImprimer2 : _onglet == 2 ? btImprimer3 : null);
+                    break;
+                case Key.E:
+                    e.Handled = Declencher(_onglet == 1 ? btExporter2 : _onglet == 2 ? btExporter3 : null);
+                    break;
+                case Key.F:
+                    {
+                        TextBox _champ = _onglet == 0 ? tbChercher : _onglet == 2 ? tbValeurFiltre : null;
+                        if (_champ != null && _champ.IsVisible && _champ.Focus())
+                        {
+                            _champ.SelectAll();
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inside the entry form, Enter moves to the next field as Tab does, unless a drop-down list
+        /// is open (Enter then picks the item). From the last field it reaches btValider, where Enter clicks it.
+        /// </summary>
+        void blocFormation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || ListeDeroulanteOuverte()) return;
+            UIElement _source = e.OriginalSource as UIElement;
+            if (_source is TextBoxBase || _source is CheckBox)
+                e.Handled = _source.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        bool ListeDeroulanteOuverte()
+        {
+            return tbNatureRembours.IsDropDownOpen || tbBeneficiaire.IsDropDownOpen || tbPrestataire.IsDropDownOpen || dpDateRembours.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Clicks a button the way the mouse would: focus goes to it first, so the LostFocus handlers of
+        /// the field being left run before its Click handler. Returns false if the button cannot be used.
+        /// </summary>
+        bool Declencher(Button _bouton)
+        {
+            if (_bouton == null || !_bouton.IsEnabled || !_bouton.IsVisible) return false;
+            _bouton.Focus();
+            _bouton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, _bouton));
+            return true;
+        }
     }
 }
